The play-through tests answer called pictures in loops that stop quietly after forty answers. If a level gets stuck or ends on the wrong panel, nothing fails there, and the trouble only shows later as a puzzling panel mismatch or not at all. All the play-throughs should answer calls the same way and fail as soon as a level does not finish on the post-game. Pack 2 is also never played to its end. Please cover that its result is saved beside pack 1's, survives a restart and takes the player to level 3, and that the line count agrees with the marked cells after each answer.

Several tests here need a level played to its end, and each does it with its own loop. The loop in PlayFirstLevel taps Matching() up to forty times while Main.PanelType is None. The last-pack test and the missing-pack test carry a longer loop that taps Next when the called picture has no cell. The charger test has the same body with a different stop condition. That is one idea, answering the call, written out four times.

The duplication is untidy, but the bigger weakness is how the loops end. Each has two exits, the panel changing or the counter reaching forty, and nothing afterwards asks which one it was. PlayFirstLevel just waits 60 frames and returns, so a helper that many tests probably build on can hand back a half-played level as if it were a finished one.

Take a level that stops accepting answers after the tenth. Under the present lines the last-pack test runs its loop out at i = 40 with PanelType still None, waits 60, taps 1030,903 where no post-game is showing, then waits another 7200 frames before it compares the panel with Map. If that fails, the message talks about the map, a long way from the cause. With the end checked right after play, the same level fails on the spot: PostGame is expected and some other panel is found.

So I want one step that answers a call and one helper that repeats it until the level ends. AnswerCall reads Matching() once, taps Next if the result is negative and taps the cell otherwise. PlayLevel loops on it with the same limit of forty and the same None condition, waits the same 60 frames, and then asserts that Panel is PostGame.

I put the assertion after the wait and not directly after the loop. The existing code waits 60 frames before it relies on the post-game, and the panel may still be changing in the frames just after the last answer. Checking earlier would risk a failure that says nothing about the game. I also leave the limit at forty: its job is to stop a stuck level from looping for ever, and now that the end is asserted, reaching it is no longer silent.

Checking for PostGame is stricter than checking that some panel is open. A level that runs out of time also leaves None, because the continue panel comes up, and that would satisfy the loop condition. A play-through that lost on time has not been played through, so it should fail here. The tests that want to run out of time do so by waiting and do not go through this helper.

PlayFirstLevel changes slightly in one respect. Today it passes Matching() straight to TapCell, so a called picture with no cell sends -1, which is no cell at all. Through AnswerCall the same situation taps Next. The comment there says each right tap fills the grid, so pack 1 probably never calls such a picture and its play stays as it is, but the shared step gives a sensible answer either way.

The charger test keeps its own loop, because its goal is a full bar and not a finished level. It still allows eight answers and still stops when Main.Charger.isExpired is true; only the body becomes AnswerCall. The remark about Next and where its button sits moves to that step, since that is where the tap is now made, and the charger comment keeps only the part about seven right answers.

With a reliable way to finish a level, pack 2 becomes easy to cover. The save test next to it plays only pack 1, so nothing there shows that a second result is stored beside the first instead of replacing it. The new test plays pack 2 after pack 1, expects both in UserData.Performance with 12 lines, closes the post-game to the map, and expects MaxLevelReached to be 3. It then starts again on the same data path and checks the saved results and the level once more.

The 3 comes by analogy: the existing restart test expects 2 once pack 1 is done. I expect the same step after the next pack, though it rests on the game's own rule, so the first run should confirm it. I leave the exact text of the gold pack list alone, because I only know how it looks with a single pack in it and guessing a separator would be a poor check.

The other gap is the line count during play. The existing test marks five cells by hand and expects TotalLines to be 1, and the save test sees the final 12. Neither would notice a column or a diagonal counted late, or counted twice and evened out by the end. Comparing after every answer pins that down.

The expected value has to come from somewhere other than the game's own counter, so MarkedLines works it out from the Selected flags. IsLine takes a first index and a step: a row starts at a multiple of five with step 1, a column starts at 0 to 4 with step 5, and the diagonals are 0 with step 6 and 4 with step 4. With only cells 0 to 4 marked, the first row is true and everything else is false, giving 1. With 4, 8, 12, 16 and 20 marked, only the second diagonal counts, again 1. A full grid gives five rows, five columns and two diagonals, which is 12.

PlayLevel takes an optional action for this and calls it after an answer only while PanelType is still None. Once a panel is up the level is over, and I do not want the comparison to depend on what the game does with its grid at that point. The finished state is covered by the saved result, which must show 12 lines for pack 2.

A comparison inside a callback can pass without having compared anything interesting, so the test also remembers the highest count it saw. One cell short of a full grid, the missing cell spoils at most four lines, which happens at the centre, so at least 8 of the 12 must already be complete. Requiring 8 proves the comparison ran on rows, columns and diagonals in the making and not merely on an empty grid. Both new tests let pack 2 run another 150 frames after it starts, as the charger test does, so that the called picture is in place before the first answer.

@@ -19,13 +19,48 @@
 	static int Matching() { return Main.Grid.Images.FindIndex( c => c.Name == Main.CurrentPicture.Name ); }
 	static int Other() { return Main.Grid.Images.FindIndex( c => !c.Selected && c.Name != Main.CurrentPicture.Name ); }
 
+	// Answers the called picture: its cell, or Next (443,1878) for a picture not in the grid.
+	static void AnswerCall()
+	{
+		int cell = Matching();
+		if(cell < 0) Harness.Run( "tap 300 170", "wait 5" );
+		else TapCell( cell );
+	}
+
+	// Answers each call until the level ends, which must bring up the post-game. _answered runs after
+	// every answer that leaves the level going.
+	static void PlayLevel( System.Action _answered = null )
+	{
+		for(int i = 0; i < 40 && Main.PanelType == CGame_Panels._PanelType.None; i++)
+		{
+			AnswerCall();
+			if(_answered != null && Main.PanelType == CGame_Panels._PanelType.None) _answered();
+		}
+		Harness.Run( "wait 60" );
+		Assert.Equal( CGame_Panels._PanelType.PostGame, Panel );
+	}
+
+	static bool IsLine( int _first, int _step )
+	{
+		for(int i = 0; i < 5; i++)
+			if(!Main.Grid.Images[_first + i * _step].Selected) return false;
+		return true;
+	}
+
+	// The complete rows, columns and diagonals, counted from the marked cells and not by the game.
+	static int MarkedLines()
+	{
+		int lines = (IsLine( 0, 6 ) ? 1 : 0) + (IsLine( 4, 4 ) ? 1 : 0);
+		for(int i = 0; i < 5; i++)
+			lines += (IsLine( 5 * i, 1 ) ? 1 : 0) + (IsLine( i, 5 ) ? 1 : 0);
+		return lines;
+	}
+
 	// A new player is taken from the map into pack 1's tutorial level; each right tap fills the grid.
 	static void PlayFirstLevel()
 	{
 		Harness.Start( 300 );
-		for(int i = 0; i < 40 && Main.PanelType == CGame_Panels._PanelType.None; i++)
-			TapCell( Matching() );
-		Harness.Run( "wait 60" );
+		PlayLevel();
 	}
 
 	// The post-game close button (1334,118), then pack 2's button on the map.
@@ -125,12 +160,9 @@
 		float timer = Main.LevelTimer;
 		TapCell( Other() );
 		Assert.InRange( timer - Main.LevelTimer, 3.0f, 3.2f );
-		// Seven right answers fill the bar: a cell, or Next (443,1878) for a picture not in the grid.
+		// Seven right answers fill the bar.
 		for(int i = 0; i < 8 && !Main.Charger.isExpired; i++)
-		{
-			if(Matching() < 0) Harness.Run( "tap 300 170", "wait 5" );
-			else TapCell( Matching() );
-		}
+			AnswerCall();
 		Assert.True( Main.Charger.isExpired );
 		timer = Main.LevelTimer;
 		Harness.Run( "tap 1095 170", "wait 1" );
@@ -191,12 +223,8 @@
 		Device( 24, 25 );
 		Assert.Single( Main.m_Map.Buttons, b => b.m_PackID == 25 && b.m_Button.isVisible );
 		Harness.Run( "tap 848 768", "wait 120", "tap 768 908", "wait 180" );
-		for(int i = 0; i < 40 && Main.PanelType == CGame_Panels._PanelType.None; i++)
-		{
-			if(Matching() < 0) Harness.Run( "tap 300 170", "wait 5" );
-			else TapCell( Matching() );
-		}
-		Harness.Run( "wait 60", "tap 1030 903", "wait 7200" );
+		PlayLevel();
+		Harness.Run( "tap 1030 903", "wait 7200" );
 		Assert.Equal( CGame_Panels._PanelType.Map, Main.PanelType );
 		Assert.False( Harness.Logged( "Exception" ) );
 	}
@@ -219,6 +247,29 @@
 		Harness.Run( "tap 960 432", "wait 60" );
 		Assert.Equal( CGame_Panels._PanelType.PreGame, Panel );
 		Assert.Contains( CParse.Instance.UserData.Performance, p => p.PackID == 1 && p.Lines == 12 );
+	}
+
+	static void AssertPlayedInFull( params int[] _packs )
+	{
+		foreach(int pack in _packs)
+			Assert.Contains( CParse.Instance.UserData.Performance, p => p.PackID == pack && p.Lines == 12 );
+	}
+
+	// Pack 2's result is kept beside pack 1's, and both are there with level 3 after a second start.
+	[Fact]
+	public void PlayingPack2SavesItBesidePack1AndReachesLevel3()
+	{
+		StartPack2();
+		Harness.Run( "wait 150" );
+		PlayLevel();
+		AssertPlayedInFull( 1, 2 );
+		Harness.Run( "tap 1334 1930", "wait 120" );
+		Assert.Equal( CGame_Panels._PanelType.Map, Main.PanelType );
+		Assert.Equal( 3, CMetaData.Instance.MaxLevelReached );
+
+		Harness.Start( 300, Harness.DataPath );
+		AssertPlayedInFull( 1, 2 );
+		Assert.Equal( 3, CMetaData.Instance.MaxLevelReached );
 	}
 
 	// The touches the engine hands the game in the next frame (its typed commands know only Began, Moved and Ended).
@@ -257,6 +308,23 @@
 		Assert.Equal( 1, Main.Grid.TotalLines );
 		Main.Grid.Destroy();
 		Assert.All( Main.Grid.Images, c => Assert.True( c.Picture.QuadBatch.ObjectPtr == null && c.Overlay.QuadBatch.ObjectPtr == null ) );
+	}
+
+	// Each row, column and diagonal counts as its last cell is marked. One cell short of a full grid at
+	// least 8 of the 12 are complete (the centre is in four).
+	[Fact]
+	public void TheLineCountMatchesTheMarkedCellsAfterEveryAnswer()
+	{
+		StartPack2();
+		Harness.Run( "wait 150" );
+		int most = 0;
+		PlayLevel( () =>
+		{
+			Assert.Equal( MarkedLines(), Main.Grid.TotalLines );
+			most = System.Math.Max( most, MarkedLines() );
+		} );
+		Assert.True( most >= 8 );
+		Assert.Contains( CParse.Instance.UserData.Performance, p => p.PackID == 2 && p.Lines == 12 );
 	}
 
 	// Out of time with the last life: the no-lives layout has no broken heart.
@@ -378,12 +446,8 @@
 	{
 		Harness.Start( 300, Harness.NewDevice( "1,2" ) );
 		Harness.Run( "tap 848 956", "wait 120", "tap 768 908", "wait 180" );
-		for(int i = 0; i < 40 && Main.PanelType == CGame_Panels._PanelType.None; i++)
-		{
-			if(Matching() < 0) Harness.Run( "tap 300 170", "wait 5" );
-			else TapCell( Matching() );
-		}
-		Harness.Run( "wait 60", "tap 1030 903", "tap 1030 903", "wait 120" );
+		PlayLevel();
+		Harness.Run( "tap 1030 903", "tap 1030 903", "wait 120" );
 		Assert.Equal( CGame_Panels._PanelType.MissingPackData, Panel );
 		Assert.Equal( 3, Main.m_Map.SelectedPack.m_PackID );
 	}
